CopyDirectory misbehaves when a recursive copy targets a folder inside the source tree. If the destination already exists there, its old contents get copied into itself, and if it sits deeper than one level the copy can keep nesting without end. The destination should never be treated as part of the source. Such copies should finish with the rest of the tree intact, and other copies should behave as before.

CopyDirectory lists the subdirectories before it creates the destination, and the comment there relies on that order to keep a new folder inside the source out of the copy. That only holds when the new folder is a direct child of the directory being listed. If the destination already exists as a child, it is in the list and gets copied into itself. If it lies deeper, the top call has already created it by the time the recursion reaches its parent, so the parent's own listing finds it.

Take source /data, existing folder /data/a and destination /data/a/b. Today /data/a goes to /data/a/b/a, then /data/a/b goes to /data/a/b/a/b, then /data/a/b/a goes to /data/a/b/a/b/a, and so on: every level creates the folder the next one walks into, until the path or the stack gives out. With the destination skipped, /data/a still goes to /data/a/b/a, but /data/a/b is recognised and the walk ends there. In the simpler case of /data into an existing /data/backup, the present code makes /data/backup/backup from the old backup; afterwards that nested copy no longer appears, which is a result a caller can notice.

Rejecting any destination under the source would be shorter, but copying into a fresh child folder works today and should keep working. Comparing against the destinationDir of the current level would not help either, because it changes with each recursive call. The walk needs the caller's destination, resolved once, so I keep the public signature and hand that path down through a private method that does the recursion. The source existence check then runs only for the top directory; a subdirectory that vanishes midway should still fail when it is listed, though with the framework's message.

The comparison needs care. The destination may be relative or end in a separator, so I take its full path and trim trailing separators before matching it with FullName. Windows paths have to match regardless of case, while on a case-sensitive system Backup and backup are separate folders and only one may be skipped, so the comparison depends on the platform's separator. A destination reached through a link, or spelled in another case on a case-insensitive volume elsewhere, is still not recognised; I accept that limit. I keep the early listing too: if /data/x is missing and the destination is /data/x/y, it keeps the newly made x out of the top-level pass.

Tests should pin down the /data/a/b shape finishing with exactly one nested a and no b beneath it, an existing child destination not being copied into itself, and the same with a trailing separator and a relative path. A sibling whose name merely starts like the destination, such as backup2 beside backup, must still be copied, since the match is on the whole path. A copy to a destination outside the source should give the same tree as now.

@@ -56,8 +56,18 @@
                 throw new DirectoryNotFoundException("Source directory not found: " + dir.FullName);
             }
 
-            // Subdirectories are listed before the destination is created, so copying into a
-            // folder inside the source does not pick up that new folder in this pass.
+            // Resolved once from the caller's destination, so that every level of the walk can
+            // recognise it when it lies inside the source.
+            var destinationRoot = Path.GetFullPath(destinationDir)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            FileExtensions.CopyDirectoryTree(dir, destinationDir, destinationRoot, recursive, overwrite);
+        }
+
+        private static void CopyDirectoryTree(DirectoryInfo dir, string destinationDir, string destinationRoot, bool recursive, bool overwrite)
+        {
+            // Subdirectories are listed before the destination is created, so parent folders
+            // newly made for it in this directory are not picked up in this pass.
             DirectoryInfo[] dirs = dir.GetDirectories();
 
             // Create the destination directory
@@ -75,11 +85,23 @@
             // If recursive then call the method recursively to copy the subdirectories
             if (recursive)
             {
+                // Windows paths ignore case; elsewhere names differing in case are separate folders.
+                var comparison = Path.DirectorySeparatorChar == '\\'
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
                 foreach (var subDir in dirs)
                 {
+                    // The destination is never part of the source; walking into it would copy
+                    // the copy, possibly without end.
+                    if (subDir.FullName.Equals(destinationRoot, comparison))
+                    {
+                        continue;
+                    }
+
                     var newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    // recursive and overwrite pass down unchanged to every level.
-                    FileExtensions.CopyDirectory(subDir.FullName, newDestinationDir, recursive, overwrite);
+                    // destinationRoot, recursive and overwrite pass down unchanged to every level.
+                    FileExtensions.CopyDirectoryTree(subDir, newDestinationDir, destinationRoot, recursive, overwrite);
                 }
             }
 
